The player can only be steered by swiping, so in the editor or on a desktop build you have to drag with the mouse to change lanes or jump, which is slow and fiddly when testing. Arrow keys and WASD should change lanes, and Up, W and Space should jump. One press should do exactly what one swipe does: the same lane steps, the same grounded-only jump, sound and particles. A designer-facing switch on the component should turn keyboard control off for builds that must accept touch only. Existing swipe behaviour must not change.

Today all control lives in OnBeginDrag. It reads eventData.delta once per drag and compares the absolute x and y. If x is larger, the sign of x picks a right or left lane step: it sets cb.ray and moves target between one, two and three. Otherwise a positive y asks for a jump, which only fires when isJumping is false. A jump plays the sound, adds the upward acceleration to the Rigidbody and starts the particle coroutine. Nothing else in the class reads player input, so without a pointer drag the player cannot be moved at all.

The decision logic does not really depend on PointerEventData. It only needs a direction vector. So the cleanest way to add keys is to lift that body into a private method that takes a Vector2 delta, and have OnBeginDrag pass eventData.delta to it. A key press can then pass a unit vector that stands for the matching swipe. Vector2.right, -Vector2.right and Vector2.up go through the very same comparisons. Lane stepping, the cb.ray assignment, the grounded check, the sound and the particles are therefore shared exactly, not copied.

I thought about two other routes. The first is to split the body into separate step-right, step-left and jump methods. That moves far more code, including the odd left-step chain of ifs, and the chain is easy to get subtly wrong when rearranged. The second is to build a fake PointerEventData in Update and call OnBeginDrag with it. That leans on the event system's data type for something that is not a pointer event and is brittle. Routing through a plain direction keeps the only changes in OnBeginDrag to the parameter name. The four eventData.delta reads become delta.

Reading the keys needs an Update method. FixedUpdate is the wrong place: Input.GetKeyDown is per rendered frame, and FixedUpdate can run zero or several times per frame, so presses would be missed or doubled. OnBeginDrag is itself called from the event system during the frame, not from physics. A key-driven jump therefore applies its AddForce at the same point in the loop as a swipe-driven one. The jump physics stays the same whichever way the player triggers it.

I use GetKeyDown and not GetKey so that one press equals one action. This mirrors the comment that one drag gives one action, and it stops a held arrow from racing across lanes. The checks are an if/else-if chain: right, then left, then jump. That way a frame where two keys go down together still yields a single action, as a single swipe would. Right is checked first. Pressing Right and Left in the same frame is not a meaningful input, so the order only needs to be deterministic.

The switch is a serialized bool, keyboardControls, defaulting to true so the keys work out of the box. Update returns early when it is off. This matters beyond taste. Input.GetKeyDown belongs to the legacy input manager, and a project set to the new Input System only would probably throw from these calls. The switch gives such a build an easy way out without touching code. The scene setup that adds Swipe assigns one, two, three and jumpParticle by name. A new field with a default does not disturb that, and no existing field name changes.

Edge cases are mostly inherited, which is the point of sharing the path. Right at lane three does nothing, and left at lane one does nothing. Jump while isJumping is true is ignored, with only the first "Up" log line printed, exactly as for an upward swipe in the air. Update first runs after Start, so target, cb and green are already set by the time a key can be handled. The start-button check in OnEnable is unaffected. A downward swipe still does nothing. There is deliberately no down key, since down has no action.

The comments need care. The old comment above the branch says both that only the first delta is read and that the larger axis decides. The first half stays true of OnBeginDrag. The second half now describes the new method, so I split the comment between them. I also add a summary on the shared method saying it serves both drags and key presses. The file header describes the class as driven from swipe input, so it gains a sentence naming the keys and the switch.

Two examples. With target at two, pressing the right arrow today does nothing. Afterwards Update calls the shared method with (1, 0): |1| > |0| and 1 > 0, so cb.ray becomes Vector3.right and target becomes three. A drag whose first delta is (3, 8) behaves identically before and after. |3| is not greater than |8| and 8 > 0, so it jumps if the ground ray last hit Floor. Pressing Space while grounded passes (0, 1), which takes that same branch.

A test should pin down a few things. One press of Right or D moves one lane, and holding it moves no further. Left stops at lane one. Up, W and Space each jump only while isJumping is false. With keyboardControls cleared, no key has any effect. Swipe deltas still produce the same targets and jumps as before.

@@ -3,7 +3,8 @@
  * change or a jump. Horizontal swipes set cb.ray and step target among one, two and three.
  * FixedUpdate then glides the player toward the target's x. An upward swipe pushes the player's
  * Rigidbody up while grounded. FixedUpdate also raycasts down from the player's first child to set
- * isJumping, and spins the player while airborne.
+ * isJumping, and spins the player while airborne. When keyboardControls is on, the arrow keys, WASD
+ * and Space trigger the same actions as swipes, one action per key press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,9 @@
     private Vector3 targetPos;
     public bool isJumping;
     [SerializeField] private GameObject jumpParticle;
+    // Lets the arrow keys, WASD and Space stand in for swipes; turn off for builds that should
+    // accept touch input only.
+    [SerializeField] private bool keyboardControls = true;
 
     void Start()
     {
@@ -49,13 +53,44 @@
         }
     }
 
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+        // Each key press counts as one swipe in that direction, so holding a key does not repeat
+        // the action, and at most one action happens per frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            HandleSwipe(Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            HandleSwipe(-Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space))
+        {
+            HandleSwipe(Vector2.up);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Only the drag's first delta is read, so one drag gives one action. The larger of x and y
-        // decides between lane change and jump, and downward swipes do nothing.
-        if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
+        // Only the drag's first delta is read, so one drag gives one action.
+        HandleSwipe(eventData.delta);
+    }
+
+    /// <summary>
+    /// Turns a swipe direction into one action, whether it comes from a drag or from a key press.
+    /// </summary>
+    private void HandleSwipe(Vector2 delta)
+    {
+        // The larger of x and y decides between lane change and jump, and downward swipes do
+        // nothing.
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
         {
-            if (eventData.delta.x > 0)
+            if (delta.x > 0)
             {
                 cb.ray = Vector3.right;
                 // A right swipe steps one lane right, from one to two or from two to three; at
@@ -97,7 +132,7 @@
                 }
             }
         }
-        else if (eventData.delta.y > 0)
+        else if (delta.y > 0)
         {
             Debug.Log("Up");
             // isJumping is cleared only when FixedUpdate's ray last touched Floor, so a jump can
